Droppings simply inherit the bird's velocity scaled by a single multiplier, and nothing bounds that. A bird that is hovering or barely moving drops something with no launch impulse at all, and its sprite is turned sideways because the heading of a zero velocity comes out as 0°. A bird in a fast dive fires droppings off at whatever speed it happens to have. Designers should be able to set a minimum and a maximum launch speed for droppings in the inspector. Leaving both unset must keep today's behaviour exactly.

Today DropShit spawns a dropping at the bird's position and applies `bird.velocity * shitForceMult` as an impulse. It sets the rotation to 90° plus the heading of `bird.velocity` from Atan2. Apart from shitForceMult, the cap on live droppings is the only control the manager has over drops. Speed has no bound at either end.

The low end gives a visible glitch. With a bird velocity of (0, 0), the impulse is zero. Atan2(0, 0) is 0, so the rotation comes out at 90°. The dropping then falls under gravity alone, drawn lying on its side, when it should point down. The comment above the rotation line already says a straight-down heading of -90° gives zero rotation, so upright is clearly the intended look for a falling dropping. At the high end, a diving bird makes the impulse grow with its speed with no ceiling.

I want two public floats next to shitForceMult, minShitSpeed and maxShitSpeed, so they show up in the inspector with the other tuning values. A value of zero means that side has no limit. Because C# and Unity both default these fields to zero, existing scenes and the example scene setup are untouched. Those set maxShitCount, maxBulletCount, shitForceMult and the prefabs, but not these fields.

The limits apply to the bird velocity before shitForceMult, not to the final impulse. That keeps them in the same units as the bird's own speed, and the multiplier stays the one knob for overall strength. I also considered clamping only the impulse and leaving the rotation alone. That would not fix the sideways sprite, so the clamped velocity feeds both the impulse and the rotation.

The clamping goes into a small private helper, GetDropVelocity, placed beside GetNextSortingIndex. It zeroes z, since a 2D impulse ignores it anyway and it should not count toward the speed. It then measures the speed. If a minimum is set and the speed is below it, a nonzero velocity is scaled up along its own direction. A zero velocity becomes (0, -minShitSpeed), which is straight down. Next, if a maximum is set and the speed exceeds it, the velocity is scaled down to it. If a designer sets the minimum above the maximum, the maximum is applied last and wins. I say so in the helper's comment. I scale by a ratio of speeds rather than calling a clamp helper, which keeps to the vector operations the file already relies on. Passing `bird.velocity` to a Vector3 parameter works whether the bird exposes a Vector2 or a Vector3, and the Vector3 result converts back to Vector2 for AddForce just as the current expression does.

Here are some examples with shitForceMult at 1. A hovering bird at (0, 0) gets a zero impulse and 90° rotation today. With minShitSpeed = 2, it drops with an impulse of (0, -2) and rotation 90 + (-90) = 0°, upright. A diving bird at (6, 8) has speed 10. Today it gets an impulse of (6, 8). With maxShitSpeed = 5, it gets (3, 4), and its rotation stays at 90 + 53.13 ≈ 143.13°, because the direction is unchanged. With both limits at zero, the helper only zeroes z. That changes neither the 2D impulse nor the Atan2 of y and x, so the output matches the current code.

The rotation comment needs an update. It now describes the launch heading rather than the bird's raw velocity, and it should note that a hovering bird drops straight down when a minimum is set. Nothing else in the class changes. ShootBullet, the sorting index cycle, Init and the pool caps stay as they are, and callers such as GameManager still call DropShit(player) with the same signature.

A test should pin down four cases. A stationary bird with a minimum set gets a downward impulse and zero rotation. A fast bird with a maximum set has its impulse magnitude capped while the direction is kept. With both limits at zero, the impulse equals the bird velocity times the multiplier. Crossed limits resolve to the maximum. The existing assertion that the spawned-droppings count stops at the cap of 3 should still hold, since the cap check comes before any of this.

@@ -17,6 +17,11 @@
 	public ShitController shitPrefab;
 	public BulletController bulletPrefab;
 	public float shitForceMult;
+	// Limits on the bird velocity a dropping inherits, before shitForceMult is applied. Zero
+	// leaves that side unbounded. A bird slower than minShitSpeed (even a hovering one) drops
+	// at minShitSpeed, straight down if it has no velocity at all.
+	public float minShitSpeed;
+	public float maxShitSpeed;
 
 	private ShitController newShit;
 	private BulletController newBullet;
@@ -46,6 +51,28 @@
 		return nextSortingIndex;
 	}
 
+	/// Bird velocity a dropping is launched with, clamped to [minShitSpeed, maxShitSpeed]. A zero
+	/// limit is ignored; if both are set and cross, the maximum wins.
+	private Vector3 GetDropVelocity(Vector3 birdVelocity){
+		birdVelocity.z = 0f;
+		float speed = birdVelocity.magnitude;
+
+		if(minShitSpeed > 0f && speed < minShitSpeed){
+			if(speed > 0f){
+				birdVelocity *= minShitSpeed / speed;
+			} else {
+				birdVelocity = new Vector3(0f, -minShitSpeed, 0f);
+			}
+			speed = minShitSpeed;
+		}
+
+		if(maxShitSpeed > 0f && speed > maxShitSpeed){
+			birdVelocity *= maxShitSpeed / speed;
+		}
+
+		return birdVelocity;
+	}
+
 	public void Init(){
 		ObjectPoolExtensions.RecycleAll<ShitController>(shitPrefab);
 		ObjectPoolExtensions.RecycleAll<BulletController>(bulletPrefab);
@@ -71,12 +98,14 @@
 		if(ObjectPoolExtensions.CountSpawned<ShitController>(shitPrefab) < maxShitCount){
 			newShit = ObjectPoolExtensions.Spawn<ShitController>(shitPrefab, bird.position);
 
-			newShit.body.AddForce(bird.velocity * shitForceMult, ForceMode2D.Impulse);
+			Vector3 dropVelocity = GetDropVelocity(bird.velocity);
+
+			newShit.body.AddForce(dropVelocity * shitForceMult, ForceMode2D.Impulse);
 			newShit.transform.parent = transform;
 
-			// Adds 90° to the heading, so a straight-down velocity (angle -90°) gives zero
-			// rotation.
-			newShit.transform.rotation = Quaternion.Euler(0f, 0f, 90f + Mathf.Rad2Deg*Mathf.Atan2(bird.velocity.y, bird.velocity.x));
+			// Adds 90° to the launch heading, so a straight-down drop (angle -90°) gives zero
+			// rotation; a hovering bird with minShitSpeed set drops straight down.
+			newShit.transform.rotation = Quaternion.Euler(0f, 0f, 90f + Mathf.Rad2Deg*Mathf.Atan2(dropVelocity.y, dropVelocity.x));
 
 			newShit.SetRenderOrder(GetNextSortingIndex());
 		}
